On the saved places list, a pull-to-refresh and a delete can run at the same time. A waypoint that is being deleted can then be picked up by the sync in progress and may reappear, and a second refresh can clear the last-sync date while the first sync is still working. We want a delete to wait for a running refresh, a refresh to wait for deletes already under way, and refreshes to run one after another. Several deletes must still run side by side, and a failure must never leave the list stuck.

The list has two operations that touch the same waypoints over time. HandleRefresh optionally clears the stored last-sync date for the Waypoint type and then awaits synchronizer.Synchronize<Waypoint>. DeleteItem tags an analytics event and awaits waypointService.Delete. Both are asynchronous, and nothing in either method knows about the other, so whichever is called second simply starts while the first is still awaiting.

That matters because a sync and a delete pull in opposite directions. A sync probably reads the set of waypoints from the server and writes it to the local store, while a delete removes one from both. If the sync has read its data before the delete lands and writes it afterwards, the removed waypoint can return to the local store, and GetItemsFromSource would then hand it back to the list. I still have to check how the synchronizer merges its results, but this class should not depend on lucky timing there.

There is a related overlap between two refreshes. When DoesPullToRefreshForcesFullResync returns true, the reset and the sync are meant to be one sequence, and the existing comment says the reset has to come first because Synchronize reads the sync state. Today a second refresh can run its reset in the middle of the first one's sync. Whether the first sync then stores a date that undoes the second reset is something I can only suspect, but holding the reset and the sync together as a single step removes the question.

The simplest cure would be one SemaphoreSlim with a count of one around both methods. It would be correct, but it would also force deletes into single file. The page model receives a multi-select service, so several deletes in quick succession are probably normal use, and today nothing here makes them wait for each other. I don't want to introduce that delay, since deletes of different waypoints are not the conflict being solved.

So I go for shared access for deletes and exclusive access for a refresh. refreshGate is held by a refresh for its whole run, or by the deletes as a group. The first delete to arrive takes it, later ones only raise deletesInProgress, and the last to finish releases it. A second semaphore, deleteCountGate, protects the counter. It has to be a semaphore and not a lock statement, because the first delete awaits refreshGate while holding it, and C# does not allow an await inside a lock.

I looked for a deadlock in that pair. A delete holds deleteCountGate across a wait only when deletesInProgress is zero, which means no delete is active and nobody needs the counter in order to finish. The refresh it waits for releases refreshGate without touching deleteCountGate, so it can always complete. With a count above zero, deleteCountGate is held only for a moment. The one thing that would hang is a sync that itself awaits a delete on this same page model, and I see no reason for a synchronizer to do that.

Take a concrete case: Synchronize is running and the user deletes a waypoint called Cabin. Under the present lines, TagEvent runs and waypointService.Delete is called at once, in the middle of the sync. Under the new lines, TagEvent still runs at once, BeginDelete finds deletesInProgress at 0 and waits on refreshGate, and Delete is called only after the sync has ended. Whatever the sync wrote for Cabin is already in place by then, so the delete has the last word.

The reverse case has three deletes followed by a pull. Now the refresh starts its reset and sync beside all three. With the change, deletesInProgress goes 1, 2, 3 while all three service calls run together, and the refresh waits. As they finish the count drops to 2, 1 and 0, and only at 0 does the refresh go on. A fourth delete that begins while the count is above 0 joins the group, so the refresh waits for that one too. An endless stream of deletes could hold a refresh back, but not one made by hand.

Failures need care, because a gate that is never released would freeze the list. The refresh releases in a finally that covers both the reset and the sync, and the delete calls EndDelete in a finally around the service call. Exceptions still reach the caller as they do now. A null item returns before any gate is touched, so it never changes the count. The cost I accept is that a delete issued during a slow sync takes as long as the rest of that sync.

I deliberately leave GetItemsFromSource outside the gate. The base class probably reloads the list around a refresh, and if any reload were awaited from within the sync, a gated read would wait for itself. It only reads the local store, so it can show a state midway through a sync, exactly as today. The gates belong to one page model instance, so a waypoint sync started elsewhere in the app is not held back. The constructor keeps its signature, which matters because WaypointsListPage takes this page model as a constructor argument and the recordings page model navigates to it by type.

Tests should use service and synchronizer fakes whose tasks the test completes by hand. They should pin down that Delete is not called until a pending Synchronize completes, that neither the reset nor Synchronize starts while a delete is pending, that two deletes are both in flight together, and that two refreshes give reset, sync, reset, sync in that order when the feature is on. A throwing Synchronize followed by a delete, and a throwing Delete followed by a refresh, should show that the next operation still runs.

@@ -3,8 +3,12 @@
  * the local waypoint store, and pull-to-refresh runs the synchronizer for waypoints. A tap selects
  * the waypoint on the main map, and a delete goes to the waypoint service. The floating button
  * opens the set-location map drawers, but only for a signed-in user.
+ *
+ * A refresh never overlaps a delete or another refresh started from the same page model, so a
+ * running sync cannot bring back a waypoint that is being deleted. Deletes may overlap each other.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DalleVik.Portable.Common.Events;
@@ -24,6 +28,15 @@
     /// </summary>
     public class WaypointsListPageModel : ItemListPageModelBase<Waypoint>
     {
+        // Held by one refresh for its whole run, or by all overlapping deletes together.
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+        // Protects deletesInProgress. It is a semaphore because the first delete awaits
+        // refreshGate while holding it.
+        private readonly SemaphoreSlim deleteCountGate = new SemaphoreSlim(1, 1);
+
+        private int deletesInProgress;
+
         public WaypointsListPageModel(IAuthenticationService authenticationStateMachine, IConfigurationService configService,
             IFeatureService featureService, IPlannedRideService plannedRideService, IRideService rideService, IWaypointService waypointService,
             ISynchronizer synchronizer2, IVehicleDisplayService vehicleDisplayService, IUserDialogs dialogService, IThreadInvocationHelper mainThread,
@@ -71,15 +84,25 @@
 
         protected override async Task HandleRefresh()
         {
-            // With this feature on, the stored last-sync date for the Waypoint type is cleared
-            // before synchronizing, so the next sync is not limited by that date. The reset has to
-            // come first, because the Synchronize call below reads the sync state.
-            if (FeatureService.DoesPullToRefreshForcesFullResync())
+            // Waits for running deletes and for an earlier refresh. The gate covers the reset as
+            // well, so no other refresh can clear the date in the middle of this sync.
+            await refreshGate.WaitAsync();
+            try
             {
-                await configService.ResetLastSynchronizedIndividualDates(new List<string> { typeof(Waypoint).ToString() });
+                // With this feature on, the stored last-sync date for the Waypoint type is cleared
+                // before synchronizing, so the next sync is not limited by that date. The reset has
+                // to come first, because the Synchronize call below reads the sync state.
+                if (FeatureService.DoesPullToRefreshForcesFullResync())
+                {
+                    await configService.ResetLastSynchronizedIndividualDates(new List<string> { typeof(Waypoint).ToString() });
+                }
+
+                await synchronizer.Synchronize<Waypoint>(SyncType.CVC);
             }
-
-            await synchronizer.Synchronize<Waypoint>(SyncType.CVC);
+            finally
+            {
+                refreshGate.Release();
+            }
         }
 
         protected override async Task DeleteItem(Waypoint item)
@@ -89,16 +112,60 @@
             if (item == null)
                 return;
 
-            // The event is tagged before the delete is awaited, so it is logged even when the
-            // delete then throws.
+            // The event is tagged before the delete waits for a refresh or runs, so it is logged
+            // at once and even when the delete then throws.
             App.Localytics.TagEvent(AnalyticsEventTags.WaypointsListPage.DeleteWaypoint);
-            await waypointService.Delete(item);
+
+            await BeginDelete();
+            try
+            {
+                await waypointService.Delete(item);
+            }
+            finally
+            {
+                await EndDelete();
+            }
         }
 
         protected override async Task<IEnumerable<Waypoint>> GetItemsFromSource()
         {
             // Reads only the local store; HandleRefresh is the path that runs the synchronizer.
+            // The read does not wait for a refresh, so a reload during a sync cannot block on it.
             return await waypointService.GetLocalWaypoints();
+        }
+
+        /// <summary>
+        /// Waits for a running refresh and counts the delete in. Only the first of several
+        /// overlapping deletes takes the refresh gate; the others share it.
+        /// </summary>
+        private async Task BeginDelete()
+        {
+            await deleteCountGate.WaitAsync();
+            try
+            {
+                if (deletesInProgress == 0)
+                    await refreshGate.WaitAsync();
+
+                deletesInProgress++;
+            }
+            finally
+            {
+                deleteCountGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts the delete out. The last one to finish lets a waiting refresh go on.
+        /// </summary>
+        private async Task EndDelete()
+        {
+            await deleteCountGate.WaitAsync();
+
+            deletesInProgress--;
+            if (deletesInProgress == 0)
+                refreshGate.Release();
+
+            deleteCountGate.Release();
         }
     }
 }
